Every branch of the body-state switch that swaps Baymax's center body repeats the same steps: set the new state, destroy the old body, instantiate the prefab whose number is typed in by hand, and return. That is twelve copies. Each prefab number has to agree with the state it names, and the only note about that sits on the first branch. A new combination or a renumbered prefab means editing many near-identical blocks and risks a mismatch. The swap should be written once. The prefab should be chosen from the state itself, with the same prefabs and transitions as today.

OnStateChange tracks which of the three torso pieces (BODY_UP, BODY_MIDDLE, BODY_DOWN) have been dropped. It replaces the center body with the matching prefab. It switches first on the current m_bodyState and then on the dropped piece. Every branch that changes anything does the same four steps. It assigns the new BodyState, calls DestroyDoll, assigns m_centerBody from SApplication.Instantiate with BODY plus a literal number and m_centerBodyPosition, and returns true. INIT has three such branches, UP, MIDDLE and DOWN have two each, and UP_MIDDLE, UP_DOWN and MIDDLE_DOWN have one each. That makes twelve copies.

The weak point is the literal number. The comment on the first branch explains that the int added to BODY must equal the new BodyState value, so 01 gives "minigame/pf_bymax_2d_body_01" and ALL (7) gives "minigame/pf_bymax_2d_body_07". Every branch already obeys that rule. UP_MIDDLE uses 04, UP_DOWN uses 05, MIDDLE_DOWN uses 06 and ALL uses 07. But the rule is applied by hand twelve times, and each state name and its number sit on two separate lines. If someone writes UP_DOWN with 06, it compiles and quietly loads the wrong torso. Four of the target states are reached from two or three branches, so the same pairing is written more than once.

I will add one private helper that takes the new BodyState. It stores the state, calls DestroyDoll, instantiates BODY + (int)newState at m_centerBodyPosition and returns true. Each branch then becomes a single return of that helper with the target state. The nested switch still decides which transitions are legal, and the helper only performs the swap. The explanatory comment moves onto the helper, because that is now the one place where the rule lives.

I considered replacing the whole nested switch with a lookup table from (state, piece) to next state. The BodyState values are not bit flags, though: UP is 1, MIDDLE is 2, DOWN is 3, and UP_MIDDLE is 4, not 3. A table would hide which transitions are allowed behind indexes, and it would change far more than the duplication calls for. The switch reads clearly as a list of legal transitions, and the repeated part is only the swap, so the helper is the smallest change that removes the copies.

The string produced must stay exactly the same. BODY is "minigame/pf_bymax_2d_body_0". In C#, string + int appends the int's decimal text, and the literal 01 is just the int 1, so BODY + 01 gives "minigame/pf_bymax_2d_body_01" today. With the helper, BODY + (int)BodyState.UP also gives "minigame/pf_bymax_2d_body_01". Take a second example: the current state is MIDDLE_DOWN and BODY_UP is dropped. The present lines set ALL, destroy the old body and load BODY + 07, "minigame/pf_bymax_2d_body_07". The new line returns the helper with BodyState.ALL, and (int)ALL is 7, so it loads the same prefab after the same destroy.

The order inside the swap matters to OnPieceDrop. After a true return, it calls UpdateBodyPoints, which reads bones from the new m_centerBody, then AssembleDoll, then UpdateTargets. The helper keeps the same order: state first, then DestroyDoll on the old body, then the new instance in m_centerBody, then true. So by the time OnStateChange returns, m_centerBody already holds the new body, exactly as before. The branches that return false are untouched. These are non-torso pieces, and torso pieces the state already contains. They still fall through to the final return false.

DestroyDoll remains a separate method, and the helper calls it rather than inlining Object.Destroy. That keeps the destroy in one named place. No signature that other code relies on changes. OnStateChange stays private with the same parameter and return meaning, and the new helper is private too. DraggablePiece calls OnPieceDrop and GuiMiniGame drives Update, OnGUI and Free. None of those see any difference.

One edge case is the cast. The helper relies on the BodyState numbering matching the prefab suffixes, which is the same rule the code already depended on. Now it is stated once, next to the only line that uses it. INIT (0) is never passed to the helper, because INIT_BODY is loaded separately in the constructor with its own "00" name. So no branch asks for "minigame/pf_bymax_2d_body_00" through BODY. The helper's comment should still say that every state passed in must have a prefab with that number.

A test should drive every transition in the switch and check two things for each. The first is the resulting m_bodyState. The second is the name requested from SApplication.Instantiate. For example, INIT plus BODY_DOWN must give DOWN and "…_body_03", UP plus BODY_DOWN must give UP_DOWN and "…_body_05", and any state plus a head or limb piece must return false and leave m_centerBody as it was. Dropping BODY_UP while in UP should also return false, with no destroy.

The comment on the first INIT branch would be wrong if it stayed on a line that no longer holds BODY + 01, so I fold it into the helper and reword it around the state parameter. The comment at the top of OnStateChange stays true as written. It still tracks the torso pieces, swaps the prefab and returns true only on a replacement.

@@ -395,25 +395,11 @@
                     switch ((Piece)piece.idPiece)
                     {
                         case Piece.BODY_UP:
-                            m_bodyState = BodyState.UP;
-                            DestroyDoll();
-                            // The int added to BODY is the new BodyState value, so BODY + 01 gives
-                            // "minigame/pf_bymax_2d_body_01" and ALL (7) gives
-                            // "minigame/pf_bymax_2d_body_07". The leading zero is only how the
-                            // literal is written. Prefab suffixes and BodyState values must stay
-                            // aligned.
-                            m_centerBody = SApplication.Instantiate(BODY + 01, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.UP);
                         case Piece.BODY_MIDDLE:
-                            m_bodyState = BodyState.MIDDLE;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 02, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.MIDDLE);
                         case Piece.BODY_DOWN:
-                            m_bodyState = BodyState.DOWN;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 03, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.DOWN);
                         default:
                             break;
                     }
@@ -422,15 +408,9 @@
                     switch ((Piece)piece.idPiece)
                     {
                         case Piece.BODY_MIDDLE:
-                            m_bodyState = BodyState.UP_MIDDLE;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 04, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.UP_MIDDLE);
                         case Piece.BODY_DOWN:
-                            m_bodyState = BodyState.UP_DOWN;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 05, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.UP_DOWN);
                         default:
                             break;
                     }
@@ -439,15 +419,9 @@
                     switch ((Piece)piece.idPiece)
                     {
                         case Piece.BODY_UP:
-                            m_bodyState = BodyState.UP_MIDDLE;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 04, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.UP_MIDDLE);
                         case Piece.BODY_DOWN:
-                            m_bodyState = BodyState.MIDDLE_DOWN;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 06, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.MIDDLE_DOWN);
                         default:
                             break;
                     }
@@ -456,15 +430,9 @@
                     switch ((Piece)piece.idPiece)
                     {
                         case Piece.BODY_UP:
-                            m_bodyState = BodyState.UP_DOWN;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 05, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.UP_DOWN);
                         case Piece.BODY_MIDDLE:
-                            m_bodyState = BodyState.MIDDLE_DOWN;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 06, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.MIDDLE_DOWN);
                         default:
                             break;
                     }
@@ -473,10 +441,7 @@
                     switch ((Piece)piece.idPiece)
                     {
                         case Piece.BODY_DOWN:
-                            m_bodyState = BodyState.ALL;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 07, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.ALL);
                         default:
                             break;
                     }
@@ -485,10 +450,7 @@
                     switch ((Piece)piece.idPiece)
                     {
                         case Piece.BODY_MIDDLE:
-                            m_bodyState = BodyState.ALL;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 07, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.ALL);
                         default:
                             break;
                     }
@@ -497,16 +459,27 @@
                     switch ((Piece)piece.idPiece)
                     {
                         case Piece.BODY_UP:
-                            m_bodyState = BodyState.ALL;
-                            DestroyDoll();
-                            m_centerBody = SApplication.Instantiate(BODY + 07, m_centerBodyPosition);
-                            return true;
+                            return SwapBody(BodyState.ALL);
                         default:
                             break;
                     }
                     break;
             }
             return false;
+        }
+
+        /*---------------------------------------------------------------------------------------------------*/
+        private bool SwapBody(BodyState newState)
+        {
+            // Replaces the center body with the prefab for newState and always returns true.
+            // The int added to BODY is the BodyState value, so UP (1) gives
+            // "minigame/pf_bymax_2d_body_01" and ALL (7) gives "minigame/pf_bymax_2d_body_07".
+            // Every state passed here needs a prefab with that number; prefab suffixes and
+            // BodyState values must stay aligned.
+            m_bodyState = newState;
+            DestroyDoll();
+            m_centerBody = SApplication.Instantiate(BODY + (int)newState, m_centerBodyPosition);
+            return true;
         }
 
         /*---------------------------------------------------------------------------------------------------*/
